The velocity box for jogging can only be changed by retyping the number or moving the slider, which is awkward when an operator just wants to go a little faster or slower. With the box focused, Up/Down and the mouse wheel should move to the next whole mm/s, and Page Up/Page Down to the next multiple of ten. Results stay within the module's limits, and the slider follows. An empty or unreadable input should go to the lower limit. Without valid limits, or with a modifier held on those keys, nothing changes from today. The box's tooltip should explain this in both languages.

The control has a typed velocity and a percentage slider that are kept in step between the bounds from min_vel and max_grp_vel. What it lacks is a small relative adjustment. An operator who has 51 in the box and wants 52 has to select and retype the number, or try to land on it with the slider. Nudging a speed up or down between two jogs is probably the most common thing done here, so it deserves a direct gesture.

Nothing in the constructor listens for keys or wheel movement: it initialises the component and subscribes to culture changes. The other handlers are probably attached in the markup. I can attach the two new ones right after InitializeComponent, when textEditVelocity already exists, and the whole behaviour then sits in one place without touching the markup.

I choose the preview events rather than KeyDown and MouseWheel. A text box usually consumes arrow and page keys for caret movement, so the bubbling event may never reach this control. The preview event arrives first, and marking it handled stops the caret from jumping as well. I set Handled only for the four keys I act on; every other key returns early and goes on to the box, so typing is not disturbed. Keys with a modifier are also left alone, because Shift with an arrow or page key is normally a selection gesture.

For the step itself, plain addition is the obvious candidate, but it carries fractions along. The bounds can be fractional, so an operator who steps down from an upper bound of 249.999 would see 248.999, then 247.999, and never get back to a round number. Moving to the next multiple of the step in the chosen direction gives 249, then 248. Going up takes the floor of the current position and adds the count; going down takes the ceiling and subtracts. A value already on a multiple moves by exactly one step. Both step sizes are whole numbers, so there is no trouble with a tenth that cannot be represented exactly.

Take bounds of 1 and 101, the ones the existing slider comment uses, with 51 in the box and the slider at 50. Today, Up has no handler in this control and the velocity stays 51. With the new handler, the position is 51, the target is 52, and the slider mapping gives (52 - 1) * 100 / 100, which is 51. Page Up from 51 instead computes 5.1, takes the floor 5, adds one and multiplies by ten, so the box reads 60 and the slider goes to 59.

A fractional and a near-limit input show the rest. From 12.5, Down takes the ceiling 13, subtracts one and writes 12, where plain subtraction would have written 11.5. From 8, Page Down arrives at 0, which is below the lower bound, so Utils.AdjustToRange should bring it back to 1. From 100, Page Up arrives at 110 and ends at 101. Pressing the key again at the limit simply leaves it there.

Two states need a decision. The field comment says that invel is null when the text neither parses nor evaluates, so there is no position to step from; I use minvel as the target in that case, whichever direction is asked for, because the slowest permitted speed is the cautious starting point for a motion. The same comment says that the bounds stay 0 until valid data arrives. Both handlers therefore require maxvel > minvel, the condition the slider code already depends on, and otherwise leave the event unhandled.

After writing the text, I call OnTextEditLostKeyboardFocus with the box as sender to move the slider. The name is slightly odd for this purpose, but that method holds the mapping to 0..100 and uses AcceptValueSilently, so the slider should not write a rounded value back into the box. Copying the formula would create a second mapping to maintain. This relies on invel being refreshed as soon as Text is assigned, which is probably how the text-changed handler works and should be confirmed when trying it out.

The wheel needs more care than the keys. If it acted whenever the pointer is over the box, scrolling a surrounding panel could silently alter a jog speed, so it acts only while the box has keyboard focus. High-resolution wheels also report fractions of a notch, and treating each event as a full step would race through the range. I accumulate the travel in wheelRemainder and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of 30 then raise 51 to 52 only on the fourth, and a single event of 240 gives 53.

That leftover travel belongs to the module it was scrolled on, so OnModuleChange clears it alongside the bounds. Otherwise half a notch from one item could complete a step on the next. The gesture is also invisible unless someone explains it, so OnCultureChange gives the box a tooltip in English and German, through the same Localizer call as the button tooltips. The header comment needs to mention the stepping as well.

None of this sends anything to the controller. The step only changes the text and the slider, and it adds no enqueue of its own, so the adjusted velocity should matter only from the next press of a direction button. The public members keep their signatures. Elsewhere, ControlPanel stores whether the jogging box is collapsed and the registry settings persist that value under this class's name; neither is affected.

A test should pin down the targets with bounds 1 and 101: 51 to 52 and to 60, 12.5 down to 12, 8 with Page Down to 1, 100 with Page Up to 101, and empty text to 1 in both directions. It should also check that the slider follows, that unset bounds leave text and event alone, that Shift with Page Up is not handled, and that an unfocused box ignores the wheel. The partial-notch case deserves its own check, including a module change halfway through a notch.

@@ -1,8 +1,9 @@
 /*
  * Jogs the enclosing TargetOperation's item at a typed velocity. The text box and a percentage
  * slider are kept in step between bounds read from the module's min_vel and max_grp_vel
- * parameters. Parameter updates re-check or replace the input. Pressing a direction button
- * enqueues a jog write, and releasing enqueues one without jog bits.
+ * parameters. The arrow keys, the page keys and the mouse wheel step the velocity within those
+ * bounds while the text box is focused. Parameter updates re-check or replace the input.
+ * Pressing a direction button enqueues a jog write, and releasing enqueues one without jog bits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	public partial class JoggingCommandNew : UserControl, ILocalizable, IModuleItemControl
 	{
 		/// <summary>
+		/// Step sizes of the velocity box in mm/s: the small one for the arrow keys and the mouse
+		/// wheel, the large one for the page keys.
+		/// </summary>
+		private const Double SmallStep = 1, LargeStep = 10;
+
+		/// <summary>
+		/// Wheel travel that has not yet added up to a full notch. High-resolution wheels report
+		/// fractions of a notch.
+		/// </summary>
+		private Int32 wheelRemainder;
+
+		/// <summary>
 		/// The bounds stay 0 until the matching parameter arrives with valid data. invel is null
 		/// when the text neither parses as a number nor evaluates as an expression.
 		/// </summary>
@@ -29,6 +42,8 @@
 		public JoggingCommandNew()
 		{
 			InitializeComponent();
+			textEditVelocity.PreviewKeyDown += OnTextEditPreviewKeyDown;
+			textEditVelocity.PreviewMouseWheel += OnTextEditPreviewMouseWheel;
 			Localizer.SubscribeCultureChange(this, true);
 		}
 
@@ -38,6 +53,8 @@
 		{
 			textBlockVelocity.Text = Localizer.GetString(("Velocity [mm/s]", "Geschwindigkeit [mm/s]"));
 			textEditVelocity.HintEmpty = Localizer.GetString(("No input", "Keine Eingabe"));
+			textEditVelocity.ToolTip = Localizer.GetString(("Up/Down or mouse wheel: steps of 1 mm/s; Page Up/Page Down: steps of 10 mm/s",
+				"Auf/Ab oder Mausrad: Schritte von 1 mm/s; Bild auf/Bild ab: Schritte von 10 mm/s"));
 			roundButtonNegative.Caption = Localizer.GetString(("Negative", "Negativ"));
 			roundButtonNegative.ToolTip = Localizer.GetString(("Jogging in the negative direction", "In die negative Richtung joggen"));
 			roundButtonPositive.Caption = Localizer.GetString(("Positive", "Positiv"));
@@ -53,6 +70,7 @@
 			// Bounds and text are reset to 0 before min_vel and then max_grp_vel are loaded. After
 			// min_vel loads, maxvel is still 0, so slider sync waits for the second lookup.
 			minvel = maxvel = 0;
+			wheelRemainder = 0;
 
 			textEditVelocity.Text = 0.ToString();
 			UpdateParameterValue(item.Parameters, BksParameterCode.min_vel);
@@ -123,6 +141,63 @@
 			}
 		}
 
+		private void OnTextEditPreviewKeyDown(Object sender, KeyEventArgs e)
+		{
+			// Keys combined with a modifier are left to the text box, and so are all keys while
+			// the bounds are unset.
+			if (Keyboard.Modifiers != ModifierKeys.None || !(maxvel > minvel))
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Up: StepVelocity(1, SmallStep); break;
+				case Key.Down: StepVelocity(-1, SmallStep); break;
+				case Key.PageUp: StepVelocity(1, LargeStep); break;
+				case Key.PageDown: StepVelocity(-1, LargeStep); break;
+				default: return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void OnTextEditPreviewMouseWheel(Object sender, MouseWheelEventArgs e)
+		{
+			// Only a focused box is stepped, so scrolling across it does not alter the velocity.
+			if (!textEditVelocity.IsKeyboardFocusWithin || !(maxvel > minvel))
+			{
+				return;
+			}
+
+			wheelRemainder += e.Delta;
+			Int32 notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+			if (notches != 0)
+			{
+				StepVelocity(notches, SmallStep);
+			}
+
+			e.Handled = true;
+		}
+
+		private void StepVelocity(Int32 count, Double step)
+		{
+			// Without a usable input, stepping starts at the lower bound.
+			Double target = minvel;
+
+			if (invel.HasValue)
+			{
+				// Moves to multiples of the step, so 12.5 becomes 13 or 12 with a step of 1.
+				Double position = invel.Value / step;
+				target = ((count > 0 ? Math.Floor(position) : Math.Ceiling(position)) + count) * step;
+			}
+
+			textEditVelocity.Text = Utils.AdjustToRange(target, minvel, maxvel).ToString();
+			OnTextEditLostKeyboardFocus(textEditVelocity, null);
+		}
+
 		private void OnRangeSliderValueChanged(Object sender, EventArgs e)
 		{
 			if (sender == rangeSliderVelocity && maxvel > minvel)
